A newly created ChipDP3263Info answers null for Discription, so anything that lists the exported chips has no text for this one unless it writes its own. The object already knows what should be said about it. As long as nobody has set a text, Discription should give a short readable summary: chip type, channel number, driver function, and the capability flags that are true. It should always match the current ChannelNumPerChip and IsSupportDriverInterDeghostEnable values. A text that a caller sets, even an empty one, must still come back unchanged, and setting null should bring the summary back.

Discription is an auto-implemented property today, written as an override with a plain get and set. Nothing gives it an initial value, and the constructor just above it ends with creating the calculator. A fresh object therefore answers null, and it keeps answering null until some other code assigns a string. The header comment confirms this reading, because it counts Discription among the plain settable values.

That is awkward for a class whose whole job is to describe one chip to the rest of the system. The header says it is a MEF export of ChipInfoBase, so a consumer probably receives it through the base type and has no chip-specific text at hand. Such a consumer must either handle the null or invent a wording, while the facts worth saying are already available as members of the same object. The setting pages I know of create their own ChipDP3263Info and read IsPWMChip and ScanBdCap from it. Those members keep their answers, so the pages are unaffected.

The simplest fix would be to assign a fixed string in the constructor. I decide against it because two of the values worth mentioning can change after construction. ChannelNumPerChip starts at 16 but has a setter, and IsSupportDriverInterDeghostEnable is settable as well. A text composed once would be wrong as soon as either of them is assigned. A literal would also repeat values that the members already hold, and the two could drift apart when someone changes a member.

Instead, the getter builds the summary whenever no text has been set. I add a backing field, _discription, which holds only what a caller assigned, and the getter returns that field or, when it is null, the result of BuildCapabilitySummary. The setter stores the value as it is. Composing the string on each read costs a few short appends, which is negligible for a descriptive property, and it avoids having to refresh a stored text from two other setters.

The summary starts with the name of the ChipType value and always includes the channel number and the driver function. After these come the flags, and each one is named only while it is true. I prefer this to printing every flag with a yes or no, because the result stays short enough for one line in a list. The drawback is that a missing item has to be read as false, so I state the rule in the comment on the method. Reading the members, rather than repeating their constants, also means that a derived class which overrides one of them gets a matching summary.

For a concrete case, take a new ChipDP3263Info on which nothing has been assigned. Under the present lines, Discription returns null. Under the new lines it returns a string that begins with "Chip_DP3263; channels: 16; driver function: ", followed by the number that DriverFunction returns and then by the true flags. IsCommonChip returns false, so "common chip" does not appear. The deghost property has its default of false, so "driver inter deghost" does not appear either. The first word assumes that ChipType is an enum whose ToString gives the member name, which is probably so, since Chip_DP3263 is used like an enum member.

Now take the same object after ChannelNumPerChip is set to 8 and IsSupportDriverInterDeghostEnable is set to true. Today Discription is still null, because neither setter has anything to do with it. With the new getter, the next read contains "channels: 8" and ends with "; driver inter deghost", since that flag is appended last. If the caller then assigns "left cabinet", both the present and the new property return exactly "left cabinet", and later changes to the channel number do not touch that text.

The value null needs a deliberate decision. At present, assigning null makes the property read back as null. With the new getter, null means that no text is set, so the assignment returns the object to the generated summary. This is a visible difference, but it gives callers a way to undo their own text, and it needs no extra member. An empty string is different: a caller who assigns one has chosen to show nothing, so the null-coalescing operator lets it through as it is. Testing with String.IsNullOrEmpty would take that choice away.

The methods that take a ScanType stay out of the summary. CanManualAdjustRefreshRate, for example, is a question about a particular scan type, and its answer has no place in a text about the object as a whole unless every scan type is listed. That would make the text long for little benefit. I note this in the comment on BuildCapabilitySummary, so that the omission does not look like an oversight.

A few comments have to follow the behaviour. The sentence in the header that calls Discription a plain settable value becomes false, so it has to describe the fallback. ChannelNumPerChip and IsSupportDriverInterDeghostEnable each get a remark that the default text depends on them, because someone who edits those properties would not otherwise expect a link to Discription. The only new import is System.Text for StringBuilder. The separator lives in one small helper, AppendItem, and AppendFlag calls it only when its condition holds.

One thing still has to be checked outside this class, namely whether any code compares Discription with null to recognise a chip without a text, or saves the value somewhere. Such code would now receive the English summary where it used to receive null. I consider this unlikely to do harm for a descriptive text, and getting something other than null is the purpose of the change, but a search for readers of the base property is worthwhile before it goes in.

A test should first pin down that a new object gives a non-null Discription containing "channels: 16" and not containing "driver inter deghost". It should then change ChannelNumPerChip and the deghost property on the same object and read again, because that second read is what distinguishes a live summary from one composed at construction. Further cases should assign an ordinary text and an empty string and expect each back exactly, then assign null and expect the summary again. I would check individual items rather than the complete string, so that adding a flag later does not break every assertion.

@@ -2,10 +2,12 @@
  * Describes the DP3263 driver chip to the rest of the system. It is a MEF export of ChipInfoBase
  * that answers fixed capability flags and hands out one scanner-capability object and one
  * calculator, both created in the constructor. Most members return constants, while
- * ChannelNumPerChip, Discription and IsSupportDriverInterDeghostEnable are plain settable values.
+ * ChannelNumPerChip and IsSupportDriverInterDeghostEnable are plain settable values. Discription
+ * is settable too; as long as no text is set, it answers a summary built from the other members.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -35,6 +37,9 @@
             get { return ChipType.Chip_DP3263; }
         }
 
+        //text set by a caller, null while the generated summary is used
+        private String _discription = null;
+
         //special chip info
         private byte _channelNumPerChip = 16; //每颗芯片负责的通道数目
         /// <summary>
@@ -47,7 +52,15 @@
             _commonCaculator = new ChipDP3263Caculator();
         }
 
-        public override String Discription { get; set; }
+        /// <summary>
+        /// The text that a caller has set or, as long as none is set, a summary of the chip's
+        /// capabilities. An empty text counts as set; setting null brings the summary back.
+        /// </summary>
+        public override String Discription
+        {
+            get { return _discription ?? BuildCapabilitySummary(); }
+            set { _discription = value; }
+        }
         public override Boolean IsCommonChip
         {
             get { return false; }
@@ -57,13 +70,18 @@
             get { return true; }
         } 
         /// <summary>
-        /// Defaults to 16 and can be changed per instance.
+        /// Defaults to 16 and can be changed per instance. The generated Discription shows the
+        /// value that is current when it is read.
         /// </summary>
         public override byte ChannelNumPerChip
         {
             get { return _channelNumPerChip; }
             set { _channelNumPerChip = value; }
         } 
+        /// <summary>
+        /// False until a caller turns it on. The generated Discription names it only while it is
+        /// true.
+        /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
             get;
@@ -114,5 +132,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the text that Discription answers while no caller has set one. The members are
+        /// read on every call, so the text follows changes to the settable ones. Chip type,
+        /// channel number and driver function always appear, a flag only while it is true. The
+        /// answers that depend on a ScanType are left out.
+        /// </summary>
+        private String BuildCapabilitySummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(this.ChipType.ToString());
+            AppendItem(summary, "channels: " + ChannelNumPerChip);
+            AppendItem(summary, "driver function: " + DriverFunction);
+            AppendFlag(summary, IsPWMChip, "PWM");
+            AppendFlag(summary, IsCommonChip, "common chip");
+            AppendFlag(summary, IsPWMAndHavePartNum, "part number");
+            AppendFlag(summary, IsNeedConfigureRegister, "register configuration");
+            AppendFlag(summary, IsSupport5042GrayEnhanced, "5042 gray enhancement");
+            AppendFlag(summary, IsNoCurrentGainButConfig, "configuration without current gain");
+            AppendFlag(summary, IsSupportDriverInterDeghostEnable, "driver inter deghost");
+            return summary.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder summary, bool isSet, String name)
+        {
+            if (isSet)
+            {
+                AppendItem(summary, name);
+            }
+        }
+
+        private static void AppendItem(StringBuilder summary, String item)
+        {
+            summary.Append("; ");
+            summary.Append(item);
+        }
     }
 }
